Security can take a PDF permission mask through its int constructor or SetPermissions, but it cannot give one back. Once a caller toggles individual flags such as Printing or Copy, there is no way to get the matching mask to store, log or pass to another Security instance. I want to read the current flags back as an int mask that SetPermissions accepts and that restores the same permissions.

SetPermissions first clears every flag through AllowNone. It then turns on each permission whose bits are present in the mask. Most flags map to one bit: 8 for ModifyContents, 16 for Copy, 32 for ModifyAnnotations, 256 for FillIn, 512 for ScreenReaders, 1024 for Assembly and 4 for DegradedPrinting. Printing is the odd one out, because it needs both 2048 and 4, so its test is (value & 2052) == 2052. The class only supports that one direction. The boolean properties are public and settable, so a caller can build permissions flag by flag. However, the class keeps no mask field and has no way to compute one, so that state cannot be turned back into an int.

The fix is a public method, GetPermissions, that mirrors SetPermissions and ORs together the bits for each flag that is true. I considered keeping the last mask passed to SetPermissions in a field and returning it. That goes stale as soon as someone sets Printing or Copy directly. It also has no sensible value for the parameterless constructor, which calls AllowAll. Computing the mask from the flags on each call is always correct and adds no state. I am adding a method rather than a settable Permissions property, because a setter would only duplicate SetPermissions. I am also leaving the ISecurity interface alone, since the interface probably has other implementers and changing it could break them.

Printing is the delicate case. If Printing contributed only 2048, a Security with Printing true would produce a mask that SetPermissions reads back with Printing false, because the 4 bit would be missing. So Printing contributes 2052, and the round trip restores it. The cost is that Printing true with DegradedPrinting false comes back with DegradedPrinting true. No mask can express that combination anyway, because SetPermissions cannot grant Printing without bit 4. I am stating this in the method's doc comment.

GetPermissions does not touch EncryptionStrength or the passwords. SetPermissions sets EncryptionStrength to 128 for some bits, but encryption strength is not part of the mask and a getter should not change state. Bits that SetPermissions ignores are never produced, so the output only ever contains 4, 8, 16, 32, 256, 512, 1024 and 2048. I am also extending the SetPermissions summary so readers know the inverse exists.

Two examples. new Security(2052) ends up with only Printing and DegradedPrinting true. Today nothing can report that. With the change, GetPermissions returns 2052. The parameterless constructor calls AllowAll, so every flag is true, and GetPermissions returns 2052 + 8 + 16 + 32 + 256 + 512 + 1024 = 3900. A test should check these two values. It should also check that SetPermissions(GetPermissions()) reproduces each single-flag mask. Finally, it should check that Printing true with DegradedPrinting false yields a mask containing 2052.

@@ -112,6 +112,7 @@
         /// Every flag is first cleared, then only the bits present turn their permission on.
         /// Example: 2052 (2048 + 4) sets both Printing and DegradedPrinting, since 4 is part of
         /// 2052.
+        /// GetPermissions returns the mask that matches the current flags.
         /// </summary>
         public void SetPermissions(int value)
         {
@@ -136,5 +137,35 @@
             if ((value & 256) == 256)
             { FillIn = true; EncryptionStrength = 128; }
         }
+        /// <summary>
+        /// Builds the permission mask that matches the current flags, the inverse of
+        /// SetPermissions. Printing contributes 2052, because SetPermissions only grants it
+        /// when both 2048 and 4 are present, so Printing always survives a round trip; as a
+        /// consequence DegradedPrinting reads back as set whenever Printing is set.
+        /// EncryptionStrength and the passwords are not part of the mask and are left untouched.
+        /// </summary>
+        public int GetPermissions()
+        {
+            int value = 0;
+
+            if (Printing)
+            { value |= 2052; }
+            if (DegradedPrinting)
+            { value |= 4; }
+            if (ModifyContents)
+            { value |= 8; }
+            if (Assembly)
+            { value |= 1024; }
+            if (Copy)
+            { value |= 16; }
+            if (ScreenReaders)
+            { value |= 512; }
+            if (ModifyAnnotations)
+            { value |= 32; }
+            if (FillIn)
+            { value |= 256; }
+
+            return value;
+        }
     }
 }
